IntNullableData only copes with values that are exactly a 32-bit int. Condensing in a long, short or any other integer type silently does nothing, so totals come out short. Loading from a smallint, tinyint or bigint column depends on the provider being willing to convert. Condensing a negative amount can also run past the far end of the int range and flip sign.

Condense should apply every built-in integer type and stop at both ends of the range. Both database reads should accept byte, short, int and long columns, and a long that does not fit should raise an overflow error, never a wrong number.

The class holds a nullable int, but the numbers that reach it need not be ints. Condense tests `value is int`, and that pattern matches only a boxed Int32. A boxed long of 7 fails the test, the method returns, and the stored value stays as it was. Nothing tells the caller that the amount was dropped, which is the worst outcome for something that accumulates totals.

The database side has the same narrowness in a different form. ReadDB and ReadDBNullable both go straight to `GetInt32`. The ADO.NET contract for the typed getters is that no conversion is performed, and strict providers such as SqlClient throw InvalidCastException when the column is smallint or bigint. More lenient providers convert by themselves, each with its own idea of what to do with a value that is too large. So whether a row loads depends on the provider and the column width, not on whether the number fits.

Saturation is also only half there. The increment branch applies `Math.Min` against `int.MaxValue` and nothing at the bottom; the decrement branch applies `Math.Max` against `int.MinValue` and nothing at the top. That is enough while the operand is non-negative. Take a stored `int.MinValue` and an increment of -1: the long sum is -2147483649, `Math.Min` leaves it alone, and the cast to int, unchecked by default, wraps it to 2147483647. Under the new lines the same call is clamped at the bottom and stays at -2147483648. The mirror case is null decremented by `int.MinValue`: the difference is 2147483648, which today wraps to -2147483648 and afterwards becomes 2147483647.

These belong together, because once wider operands are accepted, one-sided clamping in long arithmetic is no longer good enough. A long operand can overflow the long sum itself, and a ulong does not fit in a long at all. I therefore do the sum in decimal, which represents every long and ulong exactly and has ample room for adding an int to either. Clamping the total with both `Math.Min` and `Math.Max` then serves both directions, and the two branches collapse into one expression for the total. With a stored 5 and a boxed long of 7, an increment gives 12 where today it leaves 5.

I considered calling `Convert.ToInt32` on whatever arrives, but that would also accept strings, booleans and doubles, round fractions, and throw on large values instead of saturating. A switch on the type code of the value is tempting too, but a boxed enum reports its underlying integer type, so enums would suddenly start counting. Explicit `is` tests for the eight integer types keep enums, chars, bools, floating-point values and null ignored, just as the `value is int` test ignores them now.

For the reads I ask the reader for the column's field type and pick the matching getter: `GetByte`, `GetInt16` or `GetInt64`, with `GetInt32` as the default. Int columns keep the very call they have today, and so does any type I do not single out, so a provider that converts a decimal column through `GetInt32` still gets to do so. Unsigned columns wider than a byte also take that route, since DbDataReader has no standard getter for them.

A long column needs a decision about values outside the int range. Clamping is right for a running total, where the class already promises it, but a loaded value that has been quietly altered could later be saved back as if it were real. So the long is narrowed in a `checked` cast: 42 in a bigint column loads as 42, and 3000000000 throws OverflowException. With a provider that narrows silently inside `GetInt32`, that is a visible change for out-of-range data, and a deliberate one.

Null handling stays put. ReadDBNullable still tests `IsDBNull` before touching the value, and ReadDB still makes no such check, so a database null there still ends up in a typed getter. In Condense, null still counts as zero, which matters because the program creates this class for `DataType.IntNullable` with the parameterless constructor. The comments that promise only boxed ints and describe the long arithmetic have to change with the code.

Tests should pin down each integer type through Condense in both directions, the two wrap cases above, and a `ulong.MaxValue` operand, which must end at `int.MaxValue` on increment and `int.MinValue` on decrement. A string and an enum should leave the value untouched. A DataTable reader with byte, short, int and long columns can cover both read methods, including the overflow and a null through ReadDBNullable. It is probably also worth checking that any hand-written DbDataReader in the program implements `GetFieldType`, since the reads now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Holds an int that may be null and moves it between binary streams, database rows and
  * invariant-culture text. A database null or empty text stays null, and BinaryFileUtility's
- * nullable helpers carry null through binary round trips. Condense treats null as zero and
- * saturates at the int range.
+ * nullable helpers carry null through binary round trips. Condense treats null as zero, takes
+ * any built-in integer type and saturates at both ends of the int range. Database reads accept
+ * byte, short, int and long columns and throw when a long does not fit an int.
  */
 using System;
 using System.Data.Common;
@@ -30,22 +31,19 @@
         }
 
         /// <summary>
-        /// Only boxed ints are applied. Null starts from 0, and the long arithmetic means null plus
-        /// int.MaxValue gives int.MaxValue while 5 plus int.MaxValue is clamped to int.MaxValue.
+        /// Boxed values of any built-in integer type are applied, anything else is ignored. Null
+        /// starts from 0. Decimal arithmetic holds every long and ulong sum exactly, and the total is
+        /// clamped at both ends: 5 plus int.MaxValue gives int.MaxValue, int.MinValue plus -1 gives
+        /// int.MinValue.
         /// </summary>
         public override void Condense(object value, bool increment)
         {
-            if (value is int)
+            decimal operand;
+            if (TryGetInteger(value, out operand))
             {
-                int newValue = (int)value;
-                if (increment)
-                {
-                    this._value = (int)Math.Min(int.MaxValue, ((int?)this._value ?? 0) + (long)newValue);
-                }
-                else
-                {
-                    this._value = (int)Math.Max(int.MinValue, ((int?)this._value ?? 0) - (long)newValue);
-                }
+                decimal current = (int?)this._value ?? 0;
+                decimal total = increment ? current + operand : current - operand;
+                this._value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
             }
         }
 
@@ -59,12 +57,12 @@
         /// </summary>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetInt32(index);
+            _value = ReadInteger(reader, index);
         }
 
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            _value = reader.IsDBNull(index) ? null : (int?)reader.GetInt32(index);
+            _value = reader.IsDBNull(index) ? null : (int?)ReadInteger(reader, index);
         }
 
         public override void ReadText(string text)
@@ -76,5 +74,35 @@
         {
             BinaryFileUtility.WriteNullable(writer, (int?)_value);
         }
+
+        /// <summary>
+        /// The explicit type tests keep boxed enums, chars and bools out.
+        /// </summary>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            bool isInteger = value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+            number = isInteger ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
+            return isInteger;
+        }
+
+        /// <summary>
+        /// Uses the getter that matches the column type, as providers need not convert in GetInt32.
+        /// A long outside the int range throws an OverflowException instead of being altered.
+        /// </summary>
+        private static int ReadInteger(DbDataReader reader, int index)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(index));
+                default:
+                    return reader.GetInt32(index);
+            }
+        }
     }
 }
